When the multiple-replacement mapping is applied to a sequence, the result can be longer or shorter than the input, because one covered value may become several or disappear entirely. CheckCondition hands back only the resulting values, so a caller that keeps data per input value, such as the text behind it, cannot tell which input each result belongs to.

Let callers ask for that as well: along with the replaced sequence, the input position behind every output value. This should also work when the mapping has no coverage. Existing calls to CheckCondition must keep returning exactly what they return now.

CheckCondition walks the input, asks generatorCache.CopyConfig for an index, and either takes the whole list at that index or, in the else branch, passes the value through. Everything lands in arcList, which becomes the returned array. The loop variable logger knows which input is being handled at each moment, but that knowledge is gone once the method returns, since only the values survive.

For a one-to-one mapping this would not matter, because output position and input position would coincide. Here they do not. The comment in the loop says outright that a list may be empty, removing the value, or longer, expanding it. After the first such value any later position can be shifted, and nothing in the result says by how much.

The comment's own example shows it. With CopyConfig(10) giving 1, ReplaceMemory[1] being {5, 6} and CopyConfig(20) giving -1, the input [10, 20] returns [5, 6, 20]. Now suppose CopyConfig(30) gives 0 and ReplaceMemory[0] is empty. The input [10, 30, 20] also returns [5, 6, 20]. The two results are identical although 20 comes from position 1 in the first and from position 2 in the second. With the new lines the values are the same as before, and the positions are [0, 0, 1] and [0, 0, 2], which separates the two cases.

A caller could work this out by repeating the CopyConfig lookup and measuring each list in ReplaceMemory, and there is already calling code that does a lookup of that sort for a single value. For a whole sequence, though, that means copying the range test on renderPicture and the pass-through rule, and the copy goes wrong quietly if either rule changes. The place that makes the decision is the right one to report it, so I prefer an overload of CheckCondition with an out array of positions.

The override has to keep its signature, so it stays and forwards to a private ExpandValues, which holds the existing loop and takes an optional list for the positions. The override passes null. I could instead have the override call the new overload and drop the positions, but then every ordinary call would pay for an array nobody reads, and it would also touch the input's Length before the null test on generatorCache, which today's path does not do. Passing null keeps the old route as it is.

Inside the loop I record positions in one spot, after the if and else have both finished, by adding logger until the position list is as long as arcList. That covers all three outcomes without a line in each branch: an expanded value adds several entries, a value passed through adds one, and a value with an empty list adds none. It also keeps the two lists equal in length after every input value, which is the property callers depend on when they index one by the other.

The case without coverage needs its own handling. When generatorCache is null the loop never runs and the input array itself is returned. Without extra care the caller would receive a full sequence and an empty set of positions. So in that case I fill in 0, 1, 2 and so on, only when positions are wanted, and still return the same array. The comment on generatorCache should say this, and the file's opening comment and the worked example should mention the positions too.

Tests should pin the two sequences above with both values and positions, an input whose only value maps to an empty list, giving two empty arrays, and a subtable with a null generatorCache, giving the input back with positions counting up from 0. One more check should compare the plain call with the new overload on the same input and expect equal values, since both are meant to follow the same rules.

@@ -2,7 +2,8 @@
  * Parses a subtable that maps each covered input value to a list of replacement values, and
  * applies that mapping to a sequence. ViewDrive reads a header and a table of offsets. It parses
  * the GroupHelper at variableMap and then reads one int list per offset. CheckCondition uses
- * GroupHelper.CopyConfig to find the list for each input value.
+ * GroupHelper.CopyConfig to find the list for each input value. On request it also reports which
+ * input position each output value came from.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 		private ushort variableMap;
 		/// <summary>
 		/// Parsed only when variableMap is non-zero. If it stays null, CheckCondition returns its
-		/// input unchanged.
+		/// input unchanged, and any positions it reports are simply 0, 1, 2 and so on.
 		/// </summary>
 		private GroupHelper generatorCache;
 		private int[][] filterPosition;
@@ -84,6 +85,27 @@
 
 		internal override ushort[] CheckCondition(params ushort[] handlerHeader)
 		{
+			return this.ExpandValues(handlerHeader, null);
+		}
+
+		/// <summary>
+		/// Applies the same replacement and also reports where each output value came from:
+		/// sourcePositions[i] is the index in the input of the value that produced output i.
+		/// Both arrays have the same length. An input value that is removed has no entry.
+		/// </summary>
+		internal ushort[] CheckCondition(ushort[] handlerHeader, out int[] sourcePositions)
+		{
+			var positions = new List<int>(handlerHeader.Length);
+			ushort[] expanded = this.ExpandValues(handlerHeader, positions);
+			sourcePositions = positions.ToArray();
+			return expanded;
+		}
+
+		/// <summary>
+		/// Does the replacement. positions may be null when the caller does not need them.
+		/// </summary>
+		private ushort[] ExpandValues(ushort[] handlerHeader, List<int> positions)
+		{
 			if (this.generatorCache != null)
 			{
 				var arcList = new List<ushort>();
@@ -92,7 +114,7 @@
 					// A covered value whose index is within range is replaced by its whole list,
 					// which may be empty (removing the value) or longer (expanding it). Example:
 					// input [10, 20] where CopyConfig(10) gives 1, ReplaceMemory[1] is {5, 6} and
-					// CopyConfig(20) gives -1 produces [5, 6, 20].
+					// CopyConfig(20) gives -1 produces [5, 6, 20], from positions [0, 0, 1].
 					int renderPicture = this.generatorCache.CopyConfig(handlerHeader[logger]);
 					if (renderPicture >= 0 && renderPicture < this.filterPosition.Length)
 					{
@@ -105,9 +127,22 @@
 					{
 						arcList.Add(handlerHeader[logger]);
 					}
+
+					// One entry for each value this input added; none if its list was empty.
+					while (positions != null && positions.Count < arcList.Count)
+					{
+						positions.Add(logger);
+					}
 				}
 
 				handlerHeader = arcList.ToArray();
+			}
+			else if (positions != null)
+			{
+				for (int logger = 0; logger < handlerHeader.Length; logger++)
+				{
+					positions.Add(logger);
+				}
 			}
 
 			return handlerHeader;
